An organization administrator can only invite one person per call. Inviting a team with the same organization and service roles means repeating the whole operation for each address, with a separate request each time, although the invitation request itself already carries a list of usernames.

It should be possible to invite several emails with the same roles through one request. A malformed or already invited email should be reported as a non-terminating error without stopping the others, and a repeated email should count once. The caller should get back the invitations that were found afterwards. Inviting a single email must keep working exactly as it does now.

NewUserInvitation takes one string email and does everything inside one try block: it checks the format, looks for an existing invitation, builds the role DTOs, sends a UsersOrganizationInvitationRequest and reads the invitation back. The request is not limited to one person, because SetUsernames receives a List<string>. The present code always fills that list with exactly one entry, so the limit comes from this method and not from the request type.

The cost shows when a group needs the same roles. For three emails A, B and C, a caller has to call the method three times. The role DTOs are built three times and _contract.New runs three times with requests that differ only in the username. One request with the usernames A, B and C expresses the same intent.

The single try block is the main thing that prevents a simple extension. If I only turned email into an array and looped inside that block, the first already invited email would throw, control would go to the catch, and nobody would be invited. The errors here are non-terminating, which suggests that one bad item should not stop the rest. So the steps need separate failure scopes: one per email while checking, one for the request as a whole, and one per email while reading back.

That gives three private steps behind a new public NewUserInvitations. SelectEmailsToInvite returns the emails that pass both checks, SendInvitationRequest builds and sends the one request and says whether that worked, and ReadBackInvitation looks up one email. Each step has its own try and catch. The reports are made from those catch blocks and not under a further try in the public method. That matters because ReportNonTerminatingError may itself throw, probably when the user asks for errors to stop the pipeline, and an outer catch would then report the same failure twice.

I considered letting NewUserInvitations simply call the existing method in a loop. It would be much shorter and would isolate failures, but it would still send one request per person, which is the waste I want to remove. I also considered refusing the whole batch when any email is already invited. That is simple to explain, but it forces the user to clean the list and start again for a case that is harmless to the others.

The existing method stays with its signature and becomes a call to the new one with a one-element array, followed by FirstOrDefault. The user invitation service calls action.NewUserInvitation with the two role arrays and an email and returns the result directly, so that line has to keep compiling and keep getting null on failure. NewUserInvitations only adds invitations that are not null, so an empty list becomes null for the single caller.

Take a single email A that already has an invitation. Today the lookup finds it, an InvalidArgument error is reported, nothing is sent and null is returned. Under the new code SelectEmailsToInvite catches the same exception from the same ValidateEmail helper, reports it once with the same Vcs_NewVcsUserInvitation id and returns an empty list. The count is 0, so nothing is sent, and FirstOrDefault gives null. The order of format check, lookup, role building and sending is also unchanged for one email.

Now take the list A, B, C where B is already invited. Today that is three calls, two requests and one error. With NewUserInvitations, B is reported and left out, one request goes out with the usernames A and C, and both are then read back. The result holds the invitations for A and C, in that order. If C cannot be found afterwards, the existing warning is written for C and the list holds only A.

Repeated emails need a decision, because all lookups now run before anything is sent. With separate calls, the second A would normally meet the invitation created by the first. In a batch neither lookup would find one, and the request would name A twice. A HashSet with StringComparer.OrdinalIgnoreCase keeps the first spelling and silently drops later ones. I ignore letter case because two spellings of one mailbox are in practice one user; whether the service compares usernames that way still has to be checked. The set is filled before the lookup, so an already invited email that appears twice is reported once.

Failure of the request itself is different from failure of one email. If building the roles or _contract.New throws, none of the selected emails can be assumed to be invited. SendInvitationRequest reports that once and returns false, and the read-back is skipped. Looking up every email after a failed request would only add a warning per person on top of the real error. A null organization role array still ends here as one reported error, as it does for the single email, so the remark on PopulateBaseRoleBindingDtos should name the step that now reports it.

An empty or null email list leaves nothing to invite. I treat both the same way: no lookup, no request and an empty result. A null entry inside the list still goes through ParameterValidator.ValidateEmail within the per-email try, so whatever that does with null today for a single email happens for that entry alone.

I leave INewlUserInvitationActionContract as it is. The service side has its own class implementing it, so a new member there would break that class, and the three existing methods are enough: the request already accepts many usernames, and a lookup by username works per email. The price is two lookups for each invited email, which is what separate calls cost as well. The gain is in the number of invitation requests and in the role building.

With three catch blocks making the same report, the error id would be written three times. A small ReportFailure keeps it in one place, so that a batch and a single invitation cannot drift apart in the id users see. The description at the top also has to speak of several emails and of a shorter list in place of only null, since that is now what a caller can get.

Tests with a fake contract should pin down the batch behaviour: A, B and C with B already invited give exactly one New call with the usernames A and C, one error, and two results in list order. A repeated email in another letter case should be sent once. A throwing New should give one error, no read-back and an empty list. A failing read-back for A should still return C. For the single method, the success, already invited, failed request and not found cases should show the same return values, error count and warning as today. Exposing the batch to users through the service and cmdlet layer is a later step; nothing here depends on it.

@@ -1,9 +1,10 @@
 /*
- * Invites a user, identified by email, into an organization with chosen organization and service
- * roles. It refuses when an invitation for that email already exists. It builds one request that
- * groups service role ids by their parent service and lists organization role keys, then sends it.
- * It then reads the invitation back by email to produce the output object. Every failure is
- * reported as a non-terminating error, so the caller gets null instead of an exception.
+ * Invites one or more users, identified by email, into an organization with chosen organization
+ * and service roles. It refuses an email that already has an invitation and goes on with the
+ * others. It builds one request that groups service role ids by their parent service, lists
+ * organization role keys and names every remaining email, then sends it. It then reads each
+ * invitation back by email to produce the output objects. Every failure is reported as a
+ * non-terminating error, so the caller gets null, or a shorter list, instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,72 @@
       /// </summary>
       public IVcsUserInvitationInterop NewUserInvitation(IVcsOrganizationRole[] organizationRoleList, IVcsServiceRole[] serviceRoleList, string email)
       {
-         IVcsUserInvitationInterop result = null;
+         return NewUserInvitations(organizationRoleList, serviceRoleList, new[] { email }).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Invites all emails with the same roles through a single request. An email that is malformed
+      /// or already invited is reported and left out. Returns the invitations that could be read
+      /// back, in the order of the list; the result is empty, never null, when there are none.
+      /// </summary>
+      public IReadOnlyList<IVcsUserInvitationInterop> NewUserInvitations(IVcsOrganizationRole[] organizationRoleList, IVcsServiceRole[] serviceRoleList, string[] emailList)
+      {
+         var invitations = new List<IVcsUserInvitationInterop>();
+         List<string> emailsToInvite = SelectEmailsToInvite(emailList);
+
+         // With nobody left to invite, or a request that failed, there is nothing to read back.
+         if (emailsToInvite.Count == 0 || !SendInvitationRequest(organizationRoleList, serviceRoleList, emailsToInvite))
+            return invitations;
+
+         foreach (string email in emailsToInvite)
+         {
+            IVcsUserInvitationInterop invitation = ReadBackInvitation(email);
+            if (invitation != null)
+               invitations.Add(invitation);
+         }
+
+         return invitations;
+      }
+
+      /// <summary>
+      /// Returns false when the request could not be built or sent, after reporting the failure.
+      /// </summary>
+      private bool SendInvitationRequest(IVcsOrganizationRole[] organizationRoleList, IVcsServiceRole[] serviceRoleList, List<string> emails)
+      {
+         bool sent = false;
 
          try
          {
-            ParameterValidator.ValidateEmail(email);
             var inviteUserRequest = new UsersOrganizationInvitationRequest();
-
-            // This lookup runs before anything is sent, so a duplicate invitation stops here with
-            // an InvalidArgument error and no request reaches the service.
-            ValidateEmail(email);
 
             var serviceRoleDtos = (PopulateServiceRoles(serviceRoleList)).ToList();
             var organizationRoleBindingDtos = (PopulateBaseRoleBindingDtos(organizationRoleList)).ToList();
 
             inviteUserRequest.SetServiceRolesDtos(serviceRoleDtos);
             inviteUserRequest.SetOrganizationRoles(organizationRoleBindingDtos);
-            inviteUserRequest.SetUsernames(new List<string>{email});
+            inviteUserRequest.SetUsernames(emails);
 
             // The second argument is false on every call from this class.
             _contract.New(inviteUserRequest, false);
-
+            sent = true;
+         }
+         catch (Exception exception)
+         {
+            ReportFailure(exception);
+         }
+
+         return sent;
+      }
+
+      /// <summary>
+      /// Returns null when the lookup fails and also when no invitation is found.
+      /// </summary>
+      private IVcsUserInvitationInterop ReadBackInvitation(string email)
+      {
+         IVcsUserInvitationInterop result = null;
+
+         try
+         {
             // The reason we're doing this is because the backend API does not return appropriate status when a newly created invitation is created.
             // It always gets into an accepted state.
             var currentUserInvitation = _contract.GetUserInvitationByUsername(email);
@@ -70,10 +116,42 @@
          }
          catch (Exception exception)
          {
-            _contract.ReportNonTerminatingError(exception.ToCisException("Vcs_NewVcsUserInvitation"));
+            ReportFailure(exception);
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Keeps the emails that are well formed and not yet invited, each of them once. A null list
+      /// counts as empty.
+      /// </summary>
+      private List<string> SelectEmailsToInvite(string[] emailList)
+      {
+         var emailsToInvite = new List<string>();
+         // An email repeated in another letter case is still the same user.
+         var knownEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (string email in emailList ?? new string[0])
+         {
+            try
+            {
+               ParameterValidator.ValidateEmail(email);
+               if (knownEmails.Add(email))
+               {
+                  // This lookup runs before anything is sent, so a duplicate invitation stops here
+                  // with an InvalidArgument error and its email never becomes part of the request.
+                  ValidateEmail(email);
+                  emailsToInvite.Add(email);
+               }
+            }
+            catch (Exception exception)
+            {
+               ReportFailure(exception);
+            }
+         }
+
+         return emailsToInvite;
       }
 
       private void ValidateEmail(string email)
@@ -119,7 +197,7 @@
 
       /// <summary>
       /// Maps each organization role to a binding that carries only its Key as the name; a null
-      /// array throws inside the loop, which NewUserInvitation then reports as a non-terminating
+      /// array throws inside the loop, which SendInvitationRequest then reports as a non-terminating
       /// error.
       /// </summary>
       private IEnumerable<BaseRoleBindingDto> PopulateBaseRoleBindingDtos(IVcsOrganizationRole[] organizationRoles)
@@ -136,6 +214,11 @@
          return organizationRolesDtos;
       }
 
+      private void ReportFailure(Exception exception)
+      {
+         _contract.ReportNonTerminatingError(exception.ToCisException("Vcs_NewVcsUserInvitation"));
+      }
+
       public interface INewlUserInvitationActionContract : IReportNonTerminatingError
       {
          IVcsUserInvitationInterop CreateInstance(UserOrganizationInvitationResponse view);
